Building the full report gives no account of what it did. Error builders that cannot create are dropped silently, a builder that throws is not identified by the combining step, any sheet beyond the first in a builder's report is lost without a word, and images of unknown type go through unremarked. Someone asking why a sheet or picture is missing has nothing to go on. We want diagnostic output that answers those questions, using standard .NET tracing and quiet unless switched on. The workbook produced, and any exception that reaches the caller, must stay as they are.

Create makes several decisions and records none of them. It filters `_errorReportBuilders` by `CanCreate()`, asks each remaining builder for a report, copies sheet 1 of each result, then carries over its name and images. Every one of those steps can leave something out of the final workbook, and today the only evidence is the workbook itself.

The filter is the first blind spot. With five builders of which two answer false, `enabledErrorReportBuilders` holds three, and the other two vanish without a trace. I want one information line for that case reading "3 of 5 error builders enabled", followed by the type names of the two skipped. I derive the skipped ones with `Except` against the list already computed instead of calling `CanCreate()` a second time, because the second answer could differ or cost something. If nothing is enabled, a separate warning says that no sheet will be copied, since that result is easy to mistake for a fault elsewhere.

The second is failure. The builders run inside a `Select` that is materialised by `ToList()`, so an exception from any one of them ends the whole report. The stack trace probably points at the builder, but if builders share base code it may not make the concrete type obvious. I wrap the call inside the lambda, record the concrete type name together with the exception, and rethrow with a bare `throw`, so the caller receives the same exception object. Skipping the failed builder and carrying on would be a different policy: it would hand out an incomplete workbook that looks complete. That is not what is being asked for.

The third is the copy itself. `InsertAndCopySheets` is told to take sheet 1 and a count of one, so a sub-report with three sheets contributes one and loses two. That may well be intended, so I leave it alone, but it deserves a warning with the sheet name and the count. For such a report the present lines say nothing; the new ones say that it has 3 sheets and only the first is copied. A one-sheet report gives no warning, because the condition is strictly greater than one.

Each copied sheet also gets a verbose line with its name, image count and final position. The position needs care. The workbook starts with one blank sheet that is removed at the end, so right after the first copy `SheetCount` is 2 although the sheet ends up first. I report `SheetCount - 1`, which gives 1 for that sheet and 2 for the next. The line is written before the new sheet is named and before its images are added, so if either step throws, the last line in the trace shows which sheet was being handled.

Images are the last gap. `type` starts as `TXlsImgType.Unknown` and is passed by reference to `GetImage`. If it is still `Unknown` afterwards, the image goes to `AddImage` with that value and nobody is told. I add a warning with the 1-based image index and the sheet name, and still pass the image on exactly as before. Whether the library accepts such an image is its own affair; the warning just makes a later oddity traceable.

For the channel I choose a `TraceSource` named after the class's full name. The class is constructed with a report factory and a list of child builders, and taking a logger through the constructor would force that construction to change for the sake of diagnostics. The static `Trace` methods would avoid that too, but they write to every registered listener with no level of their own. A source is off by default, can be raised to warnings or to verbose separately, and needs nothing from callers.

I identify builders by `GetType().Name`. The error builders may offer a friendlier name, but that would have to be checked on their interface, and the type name leads straight to the code anyway. The messages are short English sentences sharing the prefix "Full report:", so they can be picked out when several sources write to one listener.

A test should attach a listener to the source with its level set to verbose. It should pin the counts and skipped names for a mixed list, the warning for an empty selection, and the warning for a sub-report with two sheets but none for one sheet. It should also check that a throwing builder produces an error entry naming its type while the identical exception still escapes. A final case with tracing off should show the same sheets and images in the workbook.

@@ -3,8 +3,12 @@
  * builder's report is produced, and its first sheet is appended together with its name and images.
  * A blank starter sheet is removed at the end. Per-language output is not produced:
  * CreateByLanguages returns an empty dictionary.
+ * Create reports skipped builders, failures and copied sheets to a trace source named after this
+ * class, which stays silent until its level is configured.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Soltenor.Presentation.Domain.Reports;
 using Soltenor.Presentation.Reports.Builders.Factories.Interfaces;
@@ -14,6 +18,9 @@
 {
     public class FullReportBuilder : IReportBuilder
     {
+        // Off by default; listeners and level come from the standard tracing configuration.
+        private static readonly TraceSource _trace = new TraceSource(typeof(FullReportBuilder).FullName);
+
         private readonly IReportFactory _reportFactory;
         readonly List<IErrorReportBuilder> _errorReportBuilders;
 
@@ -29,12 +36,35 @@
         public IReport Create(ReportArguments arguments)
         {
             var enabledErrorReportBuilders = _errorReportBuilders.Where(x => x.CanCreate()).ToList();
+            var skippedNames = _errorReportBuilders.Except(enabledErrorReportBuilders).Select(x => x.GetType().Name);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Full report: {0} of {1} error builders enabled, skipped: [{2}].",
+                enabledErrorReportBuilders.Count, _errorReportBuilders.Count, string.Join(", ", skippedNames));
+            if (enabledErrorReportBuilders.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Full report: no error builder can create a report, so no sheet will be copied.");
+            }
+
             // The factory is called without a template path, and the workbook starts with a single
             // blank sheet so that sheets can be copied after it.
             var newReport = _reportFactory.Create(arguments.ReportType);
             newReport.WorkBook.NewFile(1);
             newReport.WorkBook.ActiveSheet = 1;
-            var reports = enabledErrorReportBuilders.Select(builder => builder.Create(arguments)).ToList();
+            // A failing builder still fails the whole report; the trace only records which one it was.
+            var reports = enabledErrorReportBuilders.Select(builder =>
+            {
+                try
+                {
+                    return builder.Create(arguments);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Full report: {0} failed to create its report: {1}", builder.GetType().Name, ex);
+                    throw;
+                }
+            }).ToList();
 
             foreach (var report in reports)
             {
@@ -42,7 +72,18 @@
                 // activates that sheet so the name and the images below go to the new sheet.
                 newReport.WorkBook.InsertAndCopySheets(1, newReport.WorkBook.SheetCount + 1, 1, report.WorkBook);
                 newReport.WorkBook.ActiveSheet = newReport.WorkBook.SheetCount;
-                newReport.WorkBook.SheetName = report.WorkBook.GetSheetName(1);
+                var sheetName = report.WorkBook.GetSheetName(1);
+                // The starter sheet is removed at the end, so the final position is one lower.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Full report: sheet '{0}' with {1} images becomes sheet {2}.",
+                    sheetName, report.WorkBook.ImageCount, newReport.WorkBook.SheetCount - 1);
+                if (report.WorkBook.SheetCount > 1)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Full report: the report of sheet '{0}' has {1} sheets, only the first is copied.",
+                        sheetName, report.WorkBook.SheetCount);
+                }
+                newReport.WorkBook.SheetName = sheetName;
 
                 // Image indexes are 1-based. The bytes, type and size properties of each image are
                 // copied to the active sheet.
@@ -51,6 +92,11 @@
                     var size = report.WorkBook.GetImageProperties(i);
                     var type = FlexCel.Core.TXlsImgType.Unknown;
                     var bytes = report.WorkBook.GetImage(i, ref type);
+                    if (type == FlexCel.Core.TXlsImgType.Unknown)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Full report: image {0} of sheet '{1}' has an unknown type.", i, sheetName);
+                    }
                     newReport.WorkBook.AddImage(bytes, type, size);
                 }
             }
